Pointing the highlight dialog at a second object while it is still open leaves the first object stranded under the overlay, keeps the old tap hand on screen, and can show the arrow hidden or turned the wrong way. Each new target should fully replace the previous one, even when the new target string is invalid. Closing must also survive the highlighted object's original parent being gone.

SetTarget behaves as though it runs once per dialog. The class remembers one mTarget, one mSourceParent and one mHandPointer, and Exited reparents only the target it remembers at that moment. A second call overwrites those fields, so the first object has no route home. The arrow carries state over too: Rotate adds to the pointer parent's current rotation, and a tap target hides Pointer with nothing to show it again. The tutorial action shows this dialog and then passes it a settings string; whether consecutive steps get the same instance back from the manager still has to be checked, but the method is public and should not depend on that.

Take "Shop;BuyButton;Up" followed by "Shop;SellButton;Right". Today the arrow's parent turns 270 degrees and then another 180, which is 450, or effectively 90: the angle meant for Down. BuyButton also stays in the highlight container, and Exited returns only SellButton. With the new behaviour BuyButton goes back before SellButton is looked up, and the arrow ends at 180. For a Tap target followed by a Down target, the hand is destroyed and the arrow is visible again at 90.

I put the release of the old target in one helper, used by both SetTarget and Exited, so the two paths cannot drift apart. It runs at the very start of SetTarget, not after the lookup, because a repeated call for the same object would otherwise search its dialog while the object is still parented elsewhere. The consequence is that a malformed string or a missing object now drops the earlier highlight, which fits the existing comment that nothing is highlighted after a parsing error. The arrow itself is not moved or hidden by such a failed call.

For the arrow I reset the parent's local rotation to identity before the angle is applied. Remembering the last angle and undoing it would also work, but needs another field. The reset assumes the prefab's pointer parent starts unrotated, which is probably so since an unlisted direction is simply 0, yet it deserves a look in the prefab. The arrow's back-and-forth loop should probably carry on once Pointer is active again; that also needs checking in the editor.

The helper can now run in the middle of a tutorial, so a destroyed source parent must not break the next highlight. Today Exited dereferences mSourceParent whenever a target exists, and would throw before reaching base.Exited. I skip the reparenting in that case and leave the object where it is. A test should pin down two different targets in a row, the same target twice, Tap followed by an arrow direction, an invalid string after a valid one, and closing after the source parent has been destroyed.

@@ -29,6 +29,10 @@
 
 	public void SetTarget(string name)
 	{
+		// Only one target is remembered at a time, so an earlier one goes back first. This comes
+		// before the lookup so that the same object can be found in its own dialog again.
+		ClearTarget();
+
 		//parse string for dialog + gameobject name 
 		string[] strings = name.Split(';');
         // Exactly three parts are required; otherwise an error is logged and nothing is
@@ -78,6 +82,10 @@
 		}
 		else
 		{
+			// An earlier call may have hidden the arrow for a tap or turned it another way.
+			Pointer.SetActive(true);
+			Pointer.transform.parent.localRotation = Quaternion.identity;
+
 			float rot = 0;
 			// Up, Right and Down map to 270, 180 and 90 degrees, and any other value leaves it at
 			// 0; Rotate adds to the pointer parent's current rotation.
@@ -144,16 +152,28 @@
 
 	public override void Exited()
 	{
-		// If SetTarget never found a target, there is nothing to put back under its old parent.
-		if ( mTarget == null )
-        {
-            base.Exited();
-            return;
-        }
-
-		mTarget.transform.SetParent(mSourceParent.transform, true);
+		ClearTarget();
 
 		base.Exited();
+	}
+
+	void ClearTarget()
+	{
+		if ( mHandPointer != null )
+		{
+			Destroy(mHandPointer.gameObject);
+			mHandPointer = null;
+		}
+
+		// If SetTarget never found a target, there is nothing to put back under its old parent,
+		// and the old parent itself may have been destroyed in the meantime.
+		if ( mTarget != null && mSourceParent != null )
+		{
+			mTarget.transform.SetParent(mSourceParent.transform, true);
+		}
+
+		mTarget = null;
+		mSourceParent = null;
 	}
 
 	public void StartPointer()
